On the users page, switching the selected company does not cleanly switch the page. The former company's list stays on screen until the reload has finished, and an open password popup stays open for a user of the company just left. If two loads overlap, the slower one wins, so the page can end up showing one company's users while another is selected.

After a switch, the former company's users, loading error and popup should go away at once, including anything typed into the popup. The page should then only ever fill with the most recently selected company's users.

LoadUsers is written as if only one load could ever be under way. It sets Users to null, awaits UserService.GetAll, writes ErrorMessage, awaits CheckOnlineService.IsOffline and finally assigns Users. It runs once from OnInitializedAsync and again from the company-change handler, and nothing connects the two runs. Because the subscription is made before the first await, a company change can easily arrive while the first load is still waiting for its answer.

Take a page that opens with company A, whose user fetch takes three seconds, and a switch to company B after one second, whose fetch takes half a second. Under the present lines B's list is assigned first and looks right, and then A's answer arrives and the last line of the older run puts A's list over it. The page now shows A's users with B selected, and stays that way until something triggers another load. The error text suffers in the same way: if A's fetch returns null, users_loading_error appears with an empty list in place of B's perfectly good one.

The second problem is what the user sees in between. The handler calls StateHasChanged only after LoadUsers has completed, so although Users is null straight away, nothing asks for a render at that point. The rows of the former company remain on screen through both service calls, with their buttons still usable. The markup wires those buttons to ShowChangePassword and NavigateTo with the user of each row, so a click during that time acts on someone from the company just left.

The popup is the third part of the same problem. The handler does not touch IsNeedToChangePassword, UserUpdateId or UserUpdateModel, so a popup opened for a user of A simply stays open after the switch to B. Saving from there would probably send A's user id while B is the selected company. I see no useful meaning for that, so the popup has to go when the company does, even though a half-typed password is lost with it.

For the overlap I give each load a number. BeginLoad raises _latestLoad and returns the new value, and LoadUsers compares its own number with the field after each await. In the example A's run holds 1 and B's run holds 2. When A's answer finally arrives, 1 no longer equals 2, so the run returns false before it writes ErrorMessage, IsOffline or Users. B's run still matches after both awaits and fills the page. It makes no difference which answer arrives first, only which load started last.

I considered cancelling the older request, but GetAll and IsOffline are called without arguments here, so that would mean changing service interfaces for a problem that belongs to this page. Making the second load wait for the first would also give the right final result, but the user would then sit through a slow answer nobody wants any more. Comparing the selected company before and after the fetch falls short when someone goes from A to B and back to A: both A loads would pass the comparison, and the older could still overwrite the newer. A counter has none of these drawbacks.

The check is needed after both awaits. A switch can arrive while the offline check is running, and by then the older run has already passed the first comparison. With the second one in place it leaves both IsOffline and Users alone. An overtaken run that stops at the first comparison also skips its offline check, which is fine because the newer run makes its own. A failed fetch in the current run still goes on to the offline check and still ends with an empty list plus the localized error. The counter can be a plain int, since the first load runs on the component's dispatcher and the handler goes through InvokeAsync.

For the display, the handler now starts LoadUsers, renders, and only then awaits the result. An async method runs synchronously up to its first incomplete await, so by the time StateHasChanged is called BeginLoad has already set Users to null and ErrorMessage to empty. The markup should cope with that, because the first render during OnInitializedAsync normally happens with Users null as well. The second render depends on the returned bool, so an overtaken load does not redraw for nothing. IsOffline keeps its last answer until the new check replies; it describes the fiscal server rather than the list.

DropPopup clears the id and the model as well as the flag. That is the state the page has before anyone has opened the popup, so the markup already has to handle it. An ordinary ClosePopup still keeps both values, and its comment now mentions the company change as the other thing that ends them. If the popup can be in the middle of saving when the company changes, it is worth checking that it does not read the model again after its own await.

One consequence concerns failures. If a service call throws, the exception still leaves LoadUsers as it does now and Users stays null. What differs is that the empty state has already been drawn, where today the former company's rows would still be on screen. I prefer that, since those rows are wrong for the selected company. This also assumes that GetAll takes the selected company at the moment it is called, which is probably so given that the event is what triggers the reload.

A test should use a user service whose answers it completes by hand. Start the page, raise the company change, complete the second fetch and then the first, and expect the second list to remain with an empty ErrorMessage. Repeat that with the first fetch returning null, and once more with the switch arriving during the first offline check. A further case opens the popup, raises the change and expects, before any fetch completes, a render with Users null, the popup closed, and no user id or model left behind.

@@ -2,7 +2,8 @@
  * Shows the selected company's users with a flag for whether the fiscal server is unreachable, and
  * opens a password popup or an edit page for one user. LoadUsers runs at start and again each time
  * AppState.OnChangeSelectedCompany fires; the subscription made in OnInitializedAsync is removed
- * in Dispose.
+ * in Dispose. A company change takes the former company's list, error and popup off the page at
+ * once, and only the newest load may fill it again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -31,23 +32,52 @@
         protected Guid? UserUpdateId { get; set; }
         protected UserUpdateModel UserUpdateModel { get; set; }
 
+        // Number of the newest load. A load that finds another number here after an await has been
+        // overtaken by a later one and must leave the page alone. Only touched on the component's
+        // dispatcher, so a plain int is enough.
+        private int _latestLoad;
+
         protected override async Task OnInitializedAsync()
         {
             // Removed in Dispose.
             AppState.OnChangeSelectedCompany += OnChangeSelectedCompany;
+            // A company change during this first load overtakes it; the reload then fills the page.
             await LoadUsers();
         }
 
-        private async Task LoadUsers()
+        /// <summary>
+        /// Loads the selected company's users and the offline flag. Returns false when a later load
+        /// overtook this one; the page is then left to that later load.
+        /// </summary>
+        private async Task<bool> LoadUsers()
         {
-            // Users is null while the fetch runs. Afterwards it is always a list: a null result
-            // becomes an empty list plus the localized loading error.
+            var load = BeginLoad();
+
+            var users = await UserService.GetAll();
+            if (load != _latestLoad)
+                return false;
+
+            ErrorMessage = users == null ? Localizer["users_loading_error"].Value : string.Empty;
+
+            // The offline check runs even when the user fetch failed.
+            var isOffline = await CheckOnlineService.IsOffline();
+            // The company can also change while the offline check runs.
+            if (load != _latestLoad)
+                return false;
+
+            IsOffline = isOffline;
+            Users = users ?? new List<UserViewModel>();
+            return true;
+        }
+
+        private int BeginLoad()
+        {
+            // Users is null while the newest load runs. Afterwards it is always a list: a null
+            // result becomes an empty list plus the localized loading error. IsOffline keeps its
+            // last answer until the new check replies.
             Users = null;
-            var users = await UserService.GetAll();
-            ErrorMessage = users == null ? Localizer["users_loading_error"].Value : string.Empty;
-            // The offline check runs even when the user fetch failed.
-            IsOffline = await CheckOnlineService.IsOffline();
-            Users = users ?? new List<UserViewModel>();
+            ErrorMessage = string.Empty;
+            return ++_latestLoad;
         }
 
         /// <summary>
@@ -72,6 +102,14 @@
             IsNeedToChangePassword = true;
         }
 
+        private void DropPopup()
+        {
+            // Back to the state before the first ShowChangePassword: no popup, no user, no model.
+            ClosePopup();
+            UserUpdateId = null;
+            UserUpdateModel = null;
+        }
+
         /// <summary>
         /// Opens the user's edit page.
         /// </summary>
@@ -82,7 +120,8 @@
 
         protected void ClosePopup()
         {
-            // The user id and model stay set until the next ShowChangePassword overwrites them.
+            // The user id and model stay set until the next ShowChangePassword overwrites them or a
+            // company change clears them.
             IsNeedToChangePassword = false;
         }
 
@@ -92,8 +131,17 @@
             // onto the component's dispatcher.
             await InvokeAsync(async () =>
             {
-                await LoadUsers();
+                // The popup belongs to a user of the company that was just left.
+                DropPopup();
+
+                // LoadUsers empties the page before its first await, so this render already takes
+                // the former company's users off the screen.
+                var loading = LoadUsers();
                 StateHasChanged();
+
+                // An overtaken load has nothing to show; the later one renders its own result.
+                if (await loading)
+                    StateHasChanged();
             });
         }
 
